The mod has three hotkeys: quick mic mute, shoulder flashlight and third-person camera. Nothing stops two of them from sharing a key, either in the config file or through the settings menu. If two share a key, one press fires both actions, for example muting the mic and toggling the flashlight together.

The mod should keep its hotkeys distinct. A collision already saved in the file should be resolved at startup, with the earlier hotkey keeping its key. A key that is already taken should be refused when it is assigned while the game runs. An unbound key (None) never counts as a conflict.

Today every key entry is bound on its own. MicMuteKey defaults to KeyCode.M, ShoulderFlashlightKey to KeyCode.F and ThirdPersonKey to KeyCode.V. Each Bind returns whatever the file holds, and the only check is that the text parses as a KeyCode name. Nothing compares the three entries with each other. A player can set ShoulderFlashlightKey to M by hand, or pick M for it in a menu that writes the entry, and both features will then react to the same press. Each feature probably polls its own entry with Input.GetKeyDown, so neither knows about the other. The configuration layer is the only place that sees all three at once, so the check belongs here.

There are two separate moments to cover. The first is startup: the file may already contain a collision, and Init has to decide who keeps the key. The second is runtime: the settings UI writes straight into entries, and ClipsFolder.Value shows that other code assigns Value directly. So a change after Init also has to be caught. I want one rule for both, and I want it to live next to the bindings, not be copied into each feature.

For startup I register the three entries in bind order: MicMuteKey, ShoulderFlashlightKey, ThirdPersonKey. I walk them in that order while building a map of accepted keys. An entry whose value is already in the map loses its saved value. It falls back to its own default if that default is free among the accepted keys so far. Otherwise it becomes KeyCode.None. A fixed order makes the result deterministic, and the earliest entry winning matches how the file is laid out. Falling back to the default first is kinder than unbinding outright, because in most realistic collisions the loser's default key is still free.

For runtime I subscribe to SettingChanged on each registered entry. I do not rely on the event's sender being the entry, since I would rather not depend on how BepInEx fills it in. Instead the handler scans the registered entries and finds any whose Value differs from its accepted key. If another entry already owns the new key, the entry is put back to the last accepted key. If not, the new key becomes accepted. The reverting write goes through Value, so it is saved and any other listener sees the corrected key. That also lets a settings UI listening to the same event redraw the reverted value. A static flag stops my own handler from reacting to that write.

A simpler option would be to refuse conflicts only at startup and leave runtime alone. The settings menu would then still allow two features to share a key until the next launch, which is exactly the confusing case. Another option is to resolve a runtime conflict by unbinding the other entry, so the newest choice wins. That silently changes a key the player did not touch in that moment, so I prefer refusing the new value instead.

KeyCode.None is treated as unbound and never conflicts. Several entries may all be None, and a player who wants a feature's key off can set it to None without tripping the check. The lookup returns null for None before looking at any entry.

I expose one public lookup that returns the entry already holding a key, skipping a given entry. A settings screen can call it to warn before writing, and the resolution code uses the same lookup, so both agree on what counts as taken. Before Init the registered array is empty, so the lookup just returns null rather than failing. That follows the file's existing rule that readers running early must cope with nothing being bound yet.

An example at startup: the file holds MicMuteKey = M, ShoulderFlashlightKey = M, ThirdPersonKey = V. Today all three are returned as read, and pressing M both mutes the mic and toggles the flashlight. With the new lines, MicMuteKey keeps M. ShoulderFlashlightKey finds M taken and falls back to its default F, which is free, so it becomes F. ThirdPersonKey keeps V. A second example: MicMuteKey = V, ShoulderFlashlightKey = F, ThirdPersonKey = V. MicMuteKey accepts V and the flashlight accepts F. ThirdPersonKey finds V taken, and its default V is also taken, so it becomes None and the player has to choose a free key. In both cases the corrected value is written back through Value, so it is saved the same way any other setting change is.

A runtime example: with the defaults in place, assigning ThirdPersonKey = M today leaves M doing two things. With the new lines the handler sees ThirdPersonKey differ from its accepted V. It finds M owned by MicMuteKey and writes V back, and the accepted map still reads M, F, V.

One edge case is a file reload that swaps two keys, such as mic to F and flashlight to M at the same time. BepInEx applies such a reload entry by entry. The first change meets the other entry's still-accepted key and is reverted, and then the second is reverted the same way. The swap therefore does not go through. A player can still swap by unbinding one key to None first. I accept this, because a stricter transactional check would need the reload's full set of new values, which the event does not provide.

Re-running Init unsubscribes the handler from the previously registered entries before registering again, so the handler is never attached twice. Init is only meant to run once, but this costs little. I also bring the comments up to date. The header gains a sentence about unique hotkeys, the Init summary says hotkeys are checked after binding, and the MicMuteKey note says a valid name may still be replaced if it collides. Only hotkeys that collide are affected; MicMuteKey always keeps its saved value because it is checked first.

The change needs System.Collections.Generic for the accepted-key map. I write System.EventArgs in full rather than importing System, because System next to UnityEngine would make names like Object and Random ambiguous if they are ever used here.

A test should pin these points down. After Init with the first example, ShoulderFlashlightKey.Value is F. With the second example, ThirdPersonKey.Value is None. Setting ThirdPersonKey.Value to M at runtime leaves it at V. Setting two entries to None leaves both at None. A non-colliding change, such as mic to K, is accepted, and a later change of another entry to M then succeeds because M is free. FindHotkeyOwner(KeyCode.None, null) returns null.

@@ -3,8 +3,11 @@
  * field that the rest of the mod reads, such as the limiter and loud-sound alert checks. Entries
  * are grouped into Audio, Camera, UI, Graphics and QoL sections. Numeric entries carry an
  * AcceptableValueRange, and integer choices encode modes listed in their descriptions. All fields
- * stay null until Init runs, so readers that may run earlier test for null first.
+ * stay null until Init runs, so readers that may run earlier test for null first. The KeyCode
+ * hotkeys are kept distinct from each other: collisions read from the file are resolved in Init,
+ * and later assignments of a key that another hotkey already uses are reverted.
  */
+using System.Collections.Generic;
 using BepInEx.Configuration;
 using UnityEngine;
 
@@ -105,9 +108,19 @@
         public static ConfigEntry<bool> PracticeModeNoScore;
 
         /// <summary>
+        /// Hotkey entries that must never share a key, in priority order: when the file already
+        /// holds a collision, the earlier entry keeps its key.
+        /// </summary>
+        private static ConfigEntry<KeyCode>[] hotkeys = new ConfigEntry<KeyCode>[0];
+        private static readonly Dictionary<ConfigEntry<KeyCode>, KeyCode> acceptedHotkeys =
+            new Dictionary<ConfigEntry<KeyCode>, KeyCode>();
+        private static bool revertingHotkey;
+
+        /// <summary>
         /// Must run once, before any entry is read; Bind returns the value already saved in the
         /// file when the section and key exist, and uses the default given here only when they do
-        /// not.
+        /// not. After binding, the hotkeys are checked against each other, and a saved key that
+        /// collides with an earlier hotkey is replaced.
         /// </summary>
         public static void Init(ConfigFile cfg)
         {
@@ -172,7 +185,8 @@
             QuickMicMuteEnabled = cfg.Bind("Audio", "QuickMicMuteEnabled", true,
                 "Activa la tecla rapida para mutear/desmutear tu microfono (en vivo y grabaciones) con indicador en pantalla.");
             // KeyCode defaults are stored by enum name, so a hand-edited value must be a valid
-            // UnityEngine.KeyCode name to parse.
+            // UnityEngine.KeyCode name to parse; a valid name is still replaced at the end of Init
+            // if another hotkey checked before it already uses that key.
             MicMuteKey = cfg.Bind("Audio", "MicMuteKey", KeyCode.M,
                 "Tecla para mutear/desmutear rapidamente el microfono (por defecto M).");
             // AltTabVolume is capped at 1, so it can only lower or keep the volume while the game
@@ -331,6 +345,82 @@
                 "Muestra el puntaje real numerico (Score) junto a las visitas en la cuota y en la TV (estilo TrueScore).");
             PracticeModeNoScore = cfg.Bind("QoL", "PracticeModeNoScore", false,
                 "Modo Practica (OFF por defecto): si se activa (ON), subir/ver videos en la TV no suma puntos a la cuota de la partida.");
+
+            // Hotkeys are checked only after every key entry is bound, so a collision saved in the
+            // file is resolved in this fixed order rather than by whichever feature reads first.
+            RegisterHotkeys(MicMuteKey, ShoulderFlashlightKey, ThirdPersonKey);
+        }
+
+        /// <summary>
+        /// Returns the hotkey entry other than <paramref name="except"/> that already uses
+        /// <paramref name="key"/>, or null when the key is free. KeyCode.None never conflicts,
+        /// and before Init no key is taken.
+        /// </summary>
+        public static ConfigEntry<KeyCode> FindHotkeyOwner(KeyCode key, ConfigEntry<KeyCode> except)
+        {
+            if (key == KeyCode.None) return null;
+            foreach (ConfigEntry<KeyCode> entry in hotkeys)
+            {
+                if (entry == null || entry == except) continue;
+                KeyCode current;
+                if (acceptedHotkeys.TryGetValue(entry, out current) && current == key)
+                    return entry;
+            }
+            return null;
+        }
+
+        private static void RegisterHotkeys(params ConfigEntry<KeyCode>[] entries)
+        {
+            foreach (ConfigEntry<KeyCode> entry in hotkeys)
+            {
+                if (entry != null) entry.SettingChanged -= OnHotkeyChanged;
+            }
+            hotkeys = entries;
+            acceptedHotkeys.Clear();
+
+            foreach (ConfigEntry<KeyCode> entry in hotkeys)
+            {
+                KeyCode key = entry.Value;
+                if (FindHotkeyOwner(key, entry) != null)
+                {
+                    // Prefer the entry's own default; unbind it only when that key is taken too.
+                    KeyCode fallback = (KeyCode)entry.DefaultValue;
+                    key = FindHotkeyOwner(fallback, entry) == null ? fallback : KeyCode.None;
+                    SetHotkeySilently(entry, key);
+                }
+                acceptedHotkeys[entry] = key;
+                entry.SettingChanged += OnHotkeyChanged;
+            }
+        }
+
+        private static void OnHotkeyChanged(object sender, System.EventArgs e)
+        {
+            if (revertingHotkey) return;
+            foreach (ConfigEntry<KeyCode> entry in hotkeys)
+            {
+                KeyCode accepted;
+                if (!acceptedHotkeys.TryGetValue(entry, out accepted) || accepted == entry.Value) continue;
+
+                // A key already owned by another hotkey is refused and the last accepted key is
+                // written back, so listeners see the entry return to it.
+                if (FindHotkeyOwner(entry.Value, entry) != null)
+                    SetHotkeySilently(entry, accepted);
+                else
+                    acceptedHotkeys[entry] = entry.Value;
+            }
+        }
+
+        private static void SetHotkeySilently(ConfigEntry<KeyCode> entry, KeyCode key)
+        {
+            revertingHotkey = true;
+            try
+            {
+                entry.Value = key;
+            }
+            finally
+            {
+                revertingHotkey = false;
+            }
         }
     }
 }
